The buy request and the unlock notice for a game property each keep their own identical copy of the property they carry and of the way to read it. Keep that in one place so the two cannot drift apart, with listeners and senders working unchanged.

CmdPropertyBuyQ and CmdPropertyUnlocked both derive directly from Framework.CmdSingleton of themselves, and both declare a private GameProperty prop with a getProperty() that returns it. Nothing in that pair differs between the two. The cause is simply that there is no common type between the framework singleton and these cmds, so any change to how a carried property is read has to be made twice.

I put an abstract generic class, CmdAboutProperty, between them and the singleton. It has to be generic in the concrete cmd, because CmdSingleton is: a plain shared base would give both cmds the same singleton type argument. Passing T through keeps CmdSingleton<CmdPropertyBuyQ> and CmdSingleton<CmdPropertyUnlocked> as the separate ancestors they are today. The constraint ties T to the new class and also asks for new(). Both cmds have a public parameterless constructor, so that costs nothing, and it covers the case where CmdSingleton itself demands one, which I still have to check.

The field becomes protected, since each class probably fills prop from its own static init and must still reach it there. Code outside the hierarchy still cannot touch it. The constructors stay as they are. The cmd announcing a finished purchase probably carries a property as well, but it may rest on another framework base, so I leave it out.

For a buy request carrying property A, getProperty() returns A from the field in CmdPropertyBuyQ now, and returns A from the inherited field afterwards. An unlock notice carrying B gives B both ways, and the two never mix because prop is an instance field. The shop window compares _cmd.getProperty() with its item's property by reference, and that keeps working. A test should fill both cmds with different properties and check that each returns its own.

@@ -34,22 +34,26 @@
 
 
     /// <summary>
+    /// base of the singleton cmds that carry one property
+    /// </summary>
+    public abstract class CmdAboutProperty<T> : Framework.CmdSingleton<T> where T : CmdAboutProperty<T>, new()
+    {
+        protected GameProperty prop;
+
+        public GameProperty getProperty() { return prop; }
+    }
+
+
+
+    /// <summary>
     /// user asks to buy the property (shop)
     /// </summary>
-    public class CmdPropertyBuyQ : Framework.CmdSingleton<CmdPropertyBuyQ>
+    public class CmdPropertyBuyQ : CmdAboutProperty<CmdPropertyBuyQ>
     {
         /// <summary>
         /// non pooled cmd!
         /// </summary>
         public CmdPropertyBuyQ() : base() { }
-
-
-
-        GameProperty prop;
-
-
-
-        public GameProperty getProperty() { return prop; }
 
 
 
@@ -96,20 +100,12 @@
     /// <summary>
     /// the property became available for cash with the new rank
     /// </summary>
-    public class CmdPropertyUnlocked : Framework.CmdSingleton<CmdPropertyUnlocked>
+    public class CmdPropertyUnlocked : CmdAboutProperty<CmdPropertyUnlocked>
     {
         /// <summary>
         /// non pooled cmd!
         /// </summary>
         public CmdPropertyUnlocked() : base() { }
-
-
-
-        GameProperty prop;
-
-
-
-        public GameProperty getProperty() { return prop; }
 
 
 
